The summon ability's name and descriptions do not match what it puts on the field. Class 65 casters call spiders and undead casters call skeletons, yet both see the generic "Summon" texts, and an undead caster of class 50 is promised a beast and gets a skeleton. Players should see a name and both descriptions that fit the minion their unit will really call, including what skill level 3 brings. Which unit appears must not change for anyone. The generic texts, also used without a caster, and the beast texts for class 50 casters who are not undead stay as they are.

The mismatch comes from two separate decisions that never meet. The three text getters each ask only whether the class id is 50 and otherwise fall back to the generic strings. ExecuteSPM decides the unit on its own terms: it starts with a bear, switches to a spider for class id 65, and then switches to a skeleton for an undead race. Nothing ties the answer the player reads to the answer the battlefield gets.

Two groups of casters are affected. The first is casters whose minion is special but whose text is not: class 65 and every undead caster outside class 50 read "Summon" and "Summons a minion". That is vague rather than false. The second is an undead caster of class 50, where the text is plainly wrong, because the class check gives "Beast Call" while the race check, which runs last in ExecuteSPM, gives a skeleton.

Take an undead caster with class id 50 and skill level 0. Under the present lines GetName returns "Beast Call" and GetDescription returns "The unit calls a nearby beast from the wild", while charRef goes from CLASS_BEAR to CLASS_SKELETON. With the new lines the same caster resolves to the skeleton kind, so the name is "Raise Skeleton", the description speaks of a skeleton, and charRef is still CLASS_SKELETON.

Take next a class 65 caster who is not undead, at skill level 3. Today the name is "Summon", the second description ends in "+3: stronger minion", and the unit is CLASS_SPIDER_BLACK. Afterwards the name is "Spider Call", the second description ends in "+3: black spider", and the unit is the same CLASS_SPIDER_BLACK.

The smallest remedy would be to add more branches to each getter. I don't want that, because the rule would then exist four times, three times for text and once for units, and the undead class 50 case shows how easily such copies drift. Each getter would also have to repeat the order of race over class, which is exactly the detail that is missing from them now.

Instead I give each kind of minion one record that holds its name, its two descriptions, its ordinary unit and its stronger unit. A single selector maps a caster to a record, and both the getters and ExecuteSPM go through it. The text and the unit can then no longer disagree, and a further kind of minion means one more record and one more line in the selector.

The order inside the selector matters. In ExecuteSPM the race block comes after the class block and overwrites its result, so race wins. Since the selector returns early, the race check has to come first to mean the same thing. An undead caster with class id 65 therefore still gets a skeleton, and now also reads about one. I put a comment there, because someone tidying up could easily swap the two checks.

The default kind and the class 50 kind both hold CLASS_BEAR and CLASS_BEAR_BLACK. That looks redundant, but they differ in their texts, and those texts exist today and should stay word for word. Folding them together would either rename the ability for ordinary casters or take the beast wording away from class 50, and neither is wanted.

The choice by skill level moves into the record as well. Each of the three present branches tests for a level of at least 3 before taking the stronger unit, so one comparison with the same bound covers all of them. Level 2 still gives the ordinary unit and level 3 the stronger one. The skill level is still read through GetSkillLevel in ExecuteSPM and passed along, so the record needs to know nothing about characters.

The null case needs care. All three getters accept a null character and return the fields set in the constructor. The selector takes over that check and returns the default kind, whose strings are the same ones. The constructor fills name, description and description2 from that default kind too, so anything in the base class that reads the fields directly keeps the same values and the generic wording is written down only once.

The ability is a shared instance, so I avoid storing the chosen kind on it. The records are static and read-only, and the selector works from its argument alone, which means that asking for one caster's text cannot leak into another's. SPMFactory calls SPMSummon.Create with the registry and an id for ID_SUMMON, and that signature is untouched.

What callers will notice is limited to strings: class 65 and undead casters get a different name and different descriptions. If some other code looked abilities up by their displayed name, this would disturb it. The factory goes by the id, so that is probably not the case, but it is worth a quick search. The new strings are about as long as the present ones, so they probably fit wherever those fit. The header comment says that only class id 50 swaps its texts, which stops being true, so it has to be reworded.

A test should pin the pairing of text and unit. For a null caster, an ordinary one, class 50, class 65, and undead casters of both special classes, I would check the name and both descriptions, then the unit queued at skill levels 2 and 3. The undead class 50 case matters most, since it is the one where the present text is wrong. The ordinary and null cases should compare against the exact current strings, to show that the generic wording has not moved.

@@ -1,14 +1,48 @@
 /*
  * Places a new minion on an empty field. The minion's class comes from the caster's skill level,
  * class and race, and its level is bounded by the scenario's spawn level and the caster's level.
- * One shared instance serves all casters; GetMP rewrites its mp field on each call, and class id
- * 50 swaps in its own name and descriptions. ExecuteSPM queues the visuals, counts the summon in
+ * One shared instance serves all casters; GetMP rewrites its mp field on each call. The name and
+ * descriptions follow the kind of minion the caster calls, which is settled in GetMinionKind for
+ * the texts and the unit alike. ExecuteSPM queues the visuals, counts the summon in
  * scenario stats, adds the unit and raises aggro, and for a non-allied caster it uses up one
  * remaining spawn.
  */
 using UnityEngine;
 
 public class SPMSummon : SPM {
+	/// <summary>
+	/// One kind of minion: the texts shown for it and the units it puts on the field.
+	/// </summary>
+	private sealed class MinionKind {
+		public readonly string name;
+		public readonly string description;
+		public readonly string description2;
+		private readonly byte charRef;
+		private readonly byte charRefStrong;
+		public MinionKind(string name, string description, string description2, byte charRef, byte charRefStrong) {
+			this.name = name;
+			this.description = description;
+			this.description2 = description2;
+			this.charRef = charRef;
+			this.charRefStrong = charRefStrong;
+		}
+		public byte GetCharRef(int skillLevel) {
+			return skillLevel >= 3 ? this.charRefStrong : this.charRef;
+		}
+	}
+	private static readonly MinionKind KIND_DEFAULT = new MinionKind("Summon",
+		"Summons a minion. Minion level depends on scenario and caster",
+		"+1, +2: range +1    +3: stronger minion", ClassId.CLASS_BEAR, ClassId.CLASS_BEAR_BLACK);
+	private static readonly MinionKind KIND_BEAST = new MinionKind("Beast Call",
+		"The unit calls a nearby beast from the wild",
+		"+1, +2: range +1    +3: stronger beast", ClassId.CLASS_BEAR, ClassId.CLASS_BEAR_BLACK);
+	private static readonly MinionKind KIND_SPIDER = new MinionKind("Spider Call",
+		"Summons a spider. Spider level depends on scenario and caster",
+		"+1, +2: range +1    +3: black spider", ClassId.CLASS_SPIDER, ClassId.CLASS_SPIDER_BLACK);
+	private static readonly MinionKind KIND_SKELETON = new MinionKind("Raise Skeleton",
+		"Raises a skeleton. Skeleton level depends on scenario and caster",
+		"+1, +2: range +1    +3: skeleton archer", ClassId.CLASS_SKELETON, ClassId.CLASS_SKELETON_ARCHER);
+
 	private SPMSummon(SystemRegistry reg, int id):base(reg) {
 		this.id = id;
 		this.targetType = TARGET_TYPE_UNOCCUPIED_FIELD;
@@ -16,9 +50,9 @@
 		this.rangeType = 3;
 		this.aoeType = 1;
 		this.mp = 10;
-		this.name = "Summon";
-		this.description = "Summons a minion. Minion level depends on scenario and caster";
-		this.description2 = "+1, +2: range +1    +3: stronger minion";
+		this.name = KIND_DEFAULT.name;
+		this.description = KIND_DEFAULT.description;
+		this.description2 = KIND_DEFAULT.description2;
 	}
 	private static SPMSummon singleton = null;
 	public static SPMSummon Create(SystemRegistry reg, int id) {
@@ -28,25 +62,13 @@
 		return singleton;
 	}
 	public override string GetName(Char chr) {
-		if (chr == null) return this.name;
-		if (chr.GetClassId() == 50) { // slf lrd
-			return "Beast Call";
-		}
-		return this.name;
+		return GetMinionKind(chr).name;
 	}
 	public override string GetDescription(Char chr) {
-		if (chr == null) return this.description;
-		if (chr.GetClassId() == 50) { // slf lrd
-			return "The unit calls a nearby beast from the wild";
-		}
-		return this.description;
+		return GetMinionKind(chr).description;
 	}
 	public override string GetDescription2(Char chr) {
-		if (chr == null) return this.description2;
-		if (chr.GetClassId() == 50) { // slf lrd
-			return "+1, +2: range +1    +3: stronger beast";
-		}
-		return this.description2;
+		return GetMinionKind(chr).description2;
 	}
 	public override int GetMP(Char chr) {
 		switch (GetSkillLevel(chr)) {
@@ -82,6 +104,22 @@
 		}
 	}
 	/// <summary>
+	/// Kind of minion the caster calls. Without a caster the default kind is used.
+	/// </summary>
+	private static MinionKind GetMinionKind(Char chr) {
+		if (chr == null) return KIND_DEFAULT;
+		// Race goes before class, so an undead caster calls skeletons whatever its class is.
+		if (chr.GetRace() == Race.UNDEAD) return KIND_SKELETON;
+		switch (chr.GetClassId()) {
+		case 50: // slf lrd
+			return KIND_BEAST;
+		case 65: // dk ftr
+			return KIND_SPIDER;
+		default:
+			return KIND_DEFAULT;
+		}
+	}
+	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
 	/// </summary>
 	/// <param name="chrActor">Character acting.</param>
@@ -94,24 +132,7 @@
 			}
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_TELEPORT,
 				flagPlaySound, target.GetX(), target.GetY(), null, null, null, true);
-			byte charRef = ClassId.CLASS_BEAR;
-			if (GetSkillLevel(chrActor) >= 3) {
-				charRef = ClassId.CLASS_BEAR_BLACK;
-			}
-			// class
-			if (chrActor.GetClassId() == 65) { // dk ftr
-				charRef = ClassId.CLASS_SPIDER;
-				if (GetSkillLevel(chrActor) >= 3) {
-					charRef = ClassId.CLASS_SPIDER_BLACK;
-				}
-			}
-			// race
-			if (chrActor.GetRace() == Race.UNDEAD) {
-				charRef = ClassId.CLASS_SKELETON;
-				if (GetSkillLevel(chrActor) >= 3) {
-					charRef = ClassId.CLASS_SKELETON_ARCHER;
-				}
-			}
+			byte charRef = GetMinionKind(chrActor).GetCharRef(GetSkillLevel(chrActor));
 			// The two counters are checked separately, so a caster that is neither ally nor enemy
 			// counts toward neither.
 			if (chrActor.IsAlly()) {
